A field declared with the attribute in square brackets cannot be given a text color: the one way to pass a color takes a library color object, which C# does not allow as an attribute argument. Let declarations choose a color using plain numbers, so colored fields can be declared like any others.

The color overload takes an iTextSharp.text.BaseColor as its last parameter. C# limits attribute parameters to primitive types, string, object, Type, enums and one-dimensional arrays of those, so this constructor is usable only through an ordinary new expression. Anyone writing the attribute on a member gets a compiler error as soon as they reach for it. The Color member then returns black for every field declared in brackets, because its own comment says that only the overload taking a color replaces it.

I add an overload that takes red, green and blue as three int arguments after the font name and builds the BaseColor inside the constructor body, where any expression is allowed. A single packed integer would also be legal in an attribute, but its byte order would need explaining and a mistake would be hard to spot. A settable property would work too, yet this class passes its values as constructor arguments, so an overload reads more naturally. I keep the BaseColor overload as it is for code that constructs the object directly, and its summary now states that limit.

Take a field at 10, 20, sized 50 by 8, with a valid alignment and a font name. Today, ending the bracketed argument list with new BaseColor(255, 0, 0) does not compile, and leaving the color out gives black. With the new overload, ending it with 255, 0, 0 compiles and Color returns a pure red. Passing 0, 0, 0 gives black, the same color as leaving it out. A component outside 0 to 255 goes straight to BaseColor, which probably rejects it with an argument exception; I add no second check.

The comment on Color speaks of a single overload, so it has to cover both. A test should put the new form on a real member, read the attribute back by reflection, and check the three components through ITextFieldPerStampa, with three different numbers so that swapped channels show up. It should also check that expansion and the rectangle are off and text output is on, and that a BaseColor passed through direct construction still comes back unchanged.

@@ -102,7 +102,26 @@
         }
 
         /// <summary>
-        /// Same as the previous overload, but the given color replaces the schema's initial black.
+        /// A plain text field with a named font and a color given as red, green and blue, each
+        /// from 0 to 255. Plain numbers are allowed as attribute arguments.
+        /// </summary>
+        public TextFieldChunkAttribute(int x, int y, int width, int height, int alignment, string fontName, int red, int green, int blue)
+        {
+            _fieldSchema.X = x;
+            _fieldSchema.Y = y;
+            _fieldSchema.Width = width;
+            _fieldSchema.Height = height;
+            _fieldSchema.Alignment = alignment;
+            _fieldSchema.Expanded = false;
+            _fieldSchema.OutRectangle = false;
+            _fieldSchema.OutText = true;
+            _fieldSchema.FontName = fontName;
+            _fieldSchema.Color = new iTextSharp.text.BaseColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but takes a ready-made color object. C# does not allow
+        /// one as an attribute argument, so this overload only serves direct construction.
         /// </summary>
         public TextFieldChunkAttribute(int x, int y, int width, int height, int alignment, string fontName, iTextSharp.text.BaseColor color)
         {
@@ -310,7 +329,7 @@
 
 
         /// <summary>
-        /// Black, unless the overload taking a color replaced it.
+        /// Black, unless one of the two overloads taking a color replaced it.
         /// </summary>
         iTextSharp.text.BaseColor ITextFieldPerStampa.Color
         {
